The counter history chart always ends at the selected counter's last run date and reaches back at most by the chosen period, three years at the longest. Older readings can never be plotted, and there is no way to step through history one window at a time. The chart should offer a way to move the window back by one period and forward again, without going past the last run date, so that any stretch of a counter's history can be charted. Choosing another counter should still start at the latest window.

Today the chart window is fixed by two facts. OnSelectedMeterChange copies the counter's LastRunTimeDate into MaxDate, and GetMinDate counts back from MaxDate by the selected period. The only thing the user controls is the period, and the largest one, ThreeYears, stops at three years before the last run. A counter with a longer history has older readings that the chart can never reach. The history list pages through everything, but the chart is where trends are read, so this is a real gap in what the tab is for.

What I want is a pair of commands the view can bind to buttons: one steps the window back by one period and one steps it forward. Both keep the period length and both reload only the chart, just as a period change does. Stepping back is simple: the new window ends where the current one starts, so MaxDate takes the current MinDate and GetMinDate produces the new lower bound. I reuse GetMinDate so the backward arithmetic stays exactly the same as for the initial window.

Stepping forward needs the period as a length, so I add a small GetPeriodMonths that maps the four periods to 6, 12, 24 and 36 months, and to 0 for anything else. For these periods AddYears and AddMonths by twelve times the years give the same dates, including the Feb 29 case. There is a catch with AddMonths clamping at month end. From a last run of 2017-08-31 with six months, the first window starts at 2017-02-28. Stepping back gives 2016-08-28 to 2017-02-28, and a plain forward step would give 2017-08-28, three days short of the real latest window. So the forward step snaps to the last run date whenever the last run date minus one period is at or before the current MaxDate. Otherwise it adds one period. In the example, 2017-08-31 minus six months is 2017-02-28, which equals MaxDate, so the window lands exactly on 2017-08-31 again.

I considered rebuilding GetMinDate on top of the month count. It still treats unknown periods by leaving MinDate alone, though, and that behaviour should stay, so I leave it as it is. Instead the commands refuse to run when the period length is 0. Otherwise the back step would set MaxDate to an untouched MinDate.

The guards are the CanExecute methods, and the execute methods check them again. Going back needs a selected counter, a MaxDate and a known period. Going forward needs all of that plus a last run date that is strictly later than MaxDate, so at the latest window the button is disabled. Because availability depends on MaxDate, the MaxDate setter raises CanExecuteChanged on both commands whenever Set reports a change. The commands are created lazily like TrackBallInfoUpdateCommand. The design-time constructor sets MaxDate, so it simply creates them early, which is harmless.

The reload follows the token handling of OnSelectedMeterChange rather than OnSelectedPeriodChange: it releases the current token before creating a new one and passing it to GetComponentHistoryForGraph. That way a load for a window the user has already stepped past is abandoned instead of finishing later and overwriting the chart. It also clears SelectedDataPoint, as the other chart reloads do.

Several things need checking. A period change after stepping back keeps the shifted MaxDate, because OnSelectedPeriodChange counts back from whatever MaxDate holds, which is the natural behaviour. Selecting a counter, including the reselect after Refresh, still resets MaxDate to the last run date, so every counter starts at its latest window. Two comments stop being true: the field comment saying MaxDate is copied from the last run date, and the one in OnSelectedMeterChange saying the window always ends there. I reword both. The view will need buttons bound to ShowPreviousPeriodCommand and ShowNextPeriodCommand, probably in the counter history view.

Tests should pin down a few cases. With a last run of 2017-01-31 and six months, the window starts as 2016-07-31 to 2017-01-31. One step back gives 2016-01-31 to 2016-07-31. A step forward from there returns exactly to 2017-01-31. The 2017-08-31 month-end case should snap back as described. The forward command must be unavailable at the latest window, and both commands must be unavailable without a selected counter.

@@ -44,10 +44,12 @@
         /// </summary>
         private DateTime _minDate;
         /// <summary>
-        /// Upper bound of the chart window, copied from the selected counter's last run date; while
-        /// it is null no chart load is started.
+        /// Upper bound of the chart window, copied from the selected counter's last run date and
+        /// moved back or forward by the period commands; while it is null no chart load is started.
         /// </summary>
         private DateTime? _maxDate;
+        private RelayCommand _showPreviousPeriodCommand;
+        private RelayCommand _showNextPeriodCommand;
         private SearchCounterHistoryResponseViewModel _selectedDataPoint;
         private List<ComponentCounterHistoryPeriod> _periods;
         private ComponentCounterHistoryPeriod? _selectedPeriod;
@@ -134,7 +136,12 @@
             }
             set
             {
-                Set(() => this.MaxDate, ref _maxDate, value);
+                if (Set(() => this.MaxDate, ref _maxDate, value))
+                {
+                    // Whether the window can move depends on where it ends.
+                    this.ShowPreviousPeriodCommand.RaiseCanExecuteChanged();
+                    this.ShowNextPeriodCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -227,6 +234,22 @@
                 // Created on first use and reused afterwards, so the chart binds to one command
                 // instance.
                 return _trackBallInfoUpdateCommand ?? (_trackBallInfoUpdateCommand = new RelayCommand<TrackBallInfoEventArgs>(DisplayDataPointInfo));
+            }
+        }
+
+        public RelayCommand ShowPreviousPeriodCommand
+        {
+            get
+            {
+                return _showPreviousPeriodCommand ?? (_showPreviousPeriodCommand = new RelayCommand(ShowPreviousPeriod, CanShowPreviousPeriod));
+            }
+        }
+
+        public RelayCommand ShowNextPeriodCommand
+        {
+            get
+            {
+                return _showNextPeriodCommand ?? (_showNextPeriodCommand = new RelayCommand(ShowNextPeriod, CanShowNextPeriod));
             }
         }
 
@@ -478,6 +501,78 @@
         }
 
         /// <summary>
+        /// Length of the selected period in months, or 0 when no known period is selected.
+        /// </summary>
+        private int GetPeriodMonths()
+        {
+            if (!this.SelectedPeriod.HasValue)
+            {
+                return 0;
+            }
+            switch (this.SelectedPeriod.Value)
+            {
+                case ComponentCounterHistoryPeriod.SixMonths:
+                    return 6;
+                case ComponentCounterHistoryPeriod.TwelveMonths:
+                    return 12;
+                case ComponentCounterHistoryPeriod.TwoYears:
+                    return 24;
+                case ComponentCounterHistoryPeriod.ThreeYears:
+                    return 36;
+                default:
+                    return 0;
+            }
+        }
+
+        private bool CanShowPreviousPeriod()
+        {
+            return this.SelectedComponentMeter != null && this.MaxDate.HasValue && this.GetPeriodMonths() > 0;
+        }
+
+        private bool CanShowNextPeriod()
+        {
+            DateTime? lastRunDate = this.SelectedComponentMeter != null ? this.SelectedComponentMeter.LastRunTimeDate : (DateTime?)null;
+            return this.CanShowPreviousPeriod() && lastRunDate.HasValue && this.MaxDate.Value < lastRunDate.Value;
+        }
+
+        /// <summary>
+        /// Moves the chart window one period back: the new window ends where the current one starts.
+        /// </summary>
+        private void ShowPreviousPeriod()
+        {
+            if (this.CanShowPreviousPeriod())
+            {
+                this.MaxDate = this.MinDate;
+                this.ReloadGraphWindow();
+            }
+        }
+
+        /// <summary>
+        /// Moves the chart window one period forward, never past the counter's last run date.
+        /// </summary>
+        private void ShowNextPeriod()
+        {
+            if (this.CanShowNextPeriod())
+            {
+                int months = this.GetPeriodMonths();
+                DateTime lastRunDate = Convert.ToDateTime(this.SelectedComponentMeter.LastRunTimeDate);
+                // Snap to the last run date once the latest window is reached, so month-end clamping
+                // cannot leave the window a few days short of it.
+                this.MaxDate = lastRunDate.AddMonths(-months) <= this.MaxDate.Value ? lastRunDate : this.MaxDate.Value.AddMonths(months);
+                this.ReloadGraphWindow();
+            }
+        }
+
+        private void ReloadGraphWindow()
+        {
+            this.GetMinDate();
+            this.SelectedDataPoint = new SearchCounterHistoryResponseViewModel(this.NavigationContext);
+            // A load for a window the user has already left is abandoned in favour of the new one.
+            this.ReleaseCurrentCancelationToken();
+            var task = this.GetComponentHistoryForGraph(this.SelectedComponentMeter.ComponentRunTimeId, this.CreateCurrentCancelationToken());
+        }
+
+        /// <summary>
         /// Recomputes the window for the new period and reloads the chart for the current counter;
         /// the list is not touched.
         /// </summary>
@@ -526,7 +621,8 @@
             // If the period changes here, its setter runs OnSelectedPeriodChange with the MaxDate
             // from before the next line.
             this.SelectedPeriod = this.Periods.FirstOrDefault();
-            // The chart window always ends at the counter's last recorded run date.
+            // A newly selected counter always starts with the window ending at its last recorded run
+            // date; the period commands can then move it back and forward.
             this.MaxDate = this.SelectedComponentMeter.LastRunTimeDate;
             this.GetMinDate();
             this.SelectedDataPoint = new SearchCounterHistoryResponseViewModel(this.NavigationContext);
